When a finisher loops in place, each new pass starts with a hard cut. The actors hold their final pose, then on the next frame they stand in the opening pose, and any distance covered by root motion is undone at once. In the preview this reads as a glitch and hides how the opening really looks.

Bodies should move smoothly from the last pose shown into the new pass, by default over about a third of a second. Callers of SetLoopInPlace should be able to choose that time, with zero keeping the cut. Timing, voices, first passes and externally driven playback stay unchanged.

The cut comes from the looping branch of Update. Once elapsed reaches duration and the hold runs out, it calls RestartInPlace, which puts elapsed back to 0, and then calls ApplyTime and graph.Evaluate(0f) in the same frame. The graph only knows the clip time it is given, so the frame after the held final pose is simply the opening pose. Nothing between the two carries the old pose over.

Root motion makes it worse. RestartInPlace also sends the actor roots back to their remembered start pose, because a pass can move them. That reset is right for the next pass, since root motion must build up from the same spot every time, but it means the whole body can jump across the ground as well as change its pose.

This matters most in the viewer, which I know calls SetLoopInPlace(true, loopHold) after a test start, and which also reads TryGetPairCenter. A centre that follows the bodies jumps along with them, so the preview is likely to lurch at every loop.

One route is a mixer in the graph with a second clip playable per actor, fading the old clip time against the new one. I decide against it. Each output is wired from one clip playable today, so every start would carry extra wiring that only a looping preview uses. Mixing two clip times with root motion enabled also raises the question of whose motion moves the root. Recording the final pose and blending the bones after the graph has written them leaves the graph as it is.

So I give each actor a small PoseEase helper. It records the rotations of the humanoid bones at the moment of the restart, and after each evaluation it moves the bones from that record towards what the clip has just written. I keep to the humanoid bones on purpose. The clip rewrites those on every evaluation, so a blended value never feeds into the next frame. Hair or cloth bones may well be moved by something else, and blending them would probably fight it.

The hips need different treatment. Blending their local position would still show the root jump, because the root above them has already gone back to its start. Blending the root itself would be worse: the next evaluation could add root motion on top of a half-blended root, and the error would stay for the rest of the pass. I therefore record the hips relative to the playback object and place them in that space. The root snaps back exactly as it does now, while the visible body, which hangs from the hips, slides over smoothly.

What gets recorded needs care as well. By the time Update runs, gaze or another layered player may have turned the head after the last evaluation. If I recorded that, the same turn would probably be applied a second time on top of the blend. Evaluating the graph once more just before recording brings back the plain clip pose. I leave the clip times untouched for this, because with looping clips a time computed from an elapsed value just past the end can already have wrapped to the opening. The times last set belong to the pose last shown, which is the one I want to leave from.

The blend needs no clock of its own. RestartInPlace sets elapsed to 0 and Update advances it, so elapsed divided by the ease length gives the progress, and Mathf.SmoothStep softens both ends. A paused preview stops advancing elapsed, so the blend freezes with it. Voice delays and faces keep reading the same elapsed value as before, and a pass is neither longer nor later. The clip is already running underneath while the blend fades out.

Take a pass of 5 seconds with no hold, where root motion leaves the hips 1.2 units ahead of their opening place, and assume for simplicity that the opening keeps them still. Today the restart frame shows the hips at 0 straight away. With the default ease of 0.35 seconds, the restart frame has weight 0 and shows them at 1.2. At 0.175 seconds the weight is 0.5 and they stand at 0.6. At 0.35 seconds the weight is 1, they are at 0, and the clip alone decides the pose from there on.

A very short finisher is the other case worth checking. With a duration of 0.2 seconds, an ease of 0.35 would still be under way when the pass ends, so the length is capped at the duration. The blend then completes within 0.2 seconds, and the held final pose is the true one. A duration of 0 gives a length of 0, which I treat as full weight, so the division never sees a zero.

SetLoopInPlace gets the ease time as an optional third argument, so the two-argument call keeps compiling and picks up the default of 0.35 seconds. That is a deliberate visible difference for the preview. A negative value becomes 0, in line with how the hold is handled, and 0 skips the recording altogether, so anyone who wants to inspect the raw cut still can.

Hidden actors and unusual models have to degrade quietly. An inactive model has no visible pose to leave from, so nothing is recorded for it, and one that is hidden during a blend drops the blend at the next update. If the hips bone is not available, no helper is made and that actor cuts as it does today. The helpers are made at the first restart rather than at the start, so a finisher that plays once never pays for collecting the bones.

The three places that apply the time and evaluate the graph should go through one method that also applies the ease, so that no path can forget it. On the very first pose no helper exists yet, so that pose comes out the same as now. Scenes that drive time through Seek do not use this path, and they keep their present behaviour. One thing still has to be checked by eye: the layered face and gaze players are told that time is 0 again at the restart, and how softly they take that is up to them. This change is about the bodies.

A play mode test should loop a short clip with a hold of 0 and compare the hips and one arm bone on either side of the restart: nearly equal with the default ease, and the opening pose at once with an ease of 0. It should also check that the bones match the plain clip once the ease time has passed, and that the actor root is back at its start pose on the restart frame. Last, it should run several loops with root motion enabled and confirm that the hips land in the same place each time, since drift is the failure this design sets out to avoid.

@@ -5,7 +5,8 @@
  * lead into BeginAt, which places the object, builds the tracks and voice cues, and poses the
  * start. In its own mode Update advances elapsed by frame time and evaluates a manually updated
  * PlayableGraph; in the external mode a caller drives time through Seek and clips are sampled
- * directly. Cleanup runs once, from Finish or OnDestroy, and it restores the hidden fallen body,
+ * directly. When the own mode loops in place, each new pass is eased out of the last pose shown.
+ * Cleanup runs once, from Finish or OnDestroy, and it restores the hidden fallen body,
  * stops voices and raises Finished.
  */
 using System;
@@ -22,6 +23,11 @@
     /// and the gap kept below a non-looping clip's end so its last frame is held.
     /// </summary>
     private const float EndEpsilon = 0.0001f;
+    /// <summary>
+    /// Seconds an in-place restart takes to blend from the held pose into the new pass, unless the
+    /// caller of SetLoopInPlace asks for another length.
+    /// </summary>
+    private const float DefaultRestartEase = 0.35f;
 
     /// <summary>
     /// One animated actor. StartDelay shifts when its clip starts on the shared clock, and Speed
@@ -52,6 +58,106 @@
         public float Volume;
         public float Pitch;
         public Vector3 Position;
+    }
+
+    /// <summary>
+    /// Carries one actor from the pose it ended on into the next pass. Only humanoid bones are
+    /// touched, because the clip rewrites them on every evaluation and a blended value therefore
+    /// never leaks into the next frame.
+    /// </summary>
+    private sealed class PoseEase
+    {
+        private readonly Transform space;
+        private readonly Transform hips;
+        private readonly Transform[] bones;
+        private readonly Quaternion[] rotations;
+        /// <summary>
+        /// The hips are kept relative to the playback object, not to their parent, so a root that
+        /// returns to its start pose does not drag the visible body along.
+        /// </summary>
+        private Vector3 hipsPosition;
+        private Quaternion hipsRotation;
+        private bool isActive;
+
+        private PoseEase(Transform space, Transform hips, Transform[] bones)
+        {
+            this.space = space;
+            this.hips = hips;
+            this.bones = bones;
+            rotations = new Quaternion[bones.Length];
+        }
+
+        private bool IsShown
+        {
+            get { return hips != null && hips.gameObject.activeInHierarchy; }
+        }
+
+        /// <summary>
+        /// Returns null when the actor has no hips bone; such an actor simply cuts to the new pass.
+        /// </summary>
+        public static PoseEase Create(Transform space, Animator animator)
+        {
+            Transform hips = GetBone(animator, HumanBodyBones.Hips);
+            if (hips == null)
+            {
+                return null;
+            }
+            // Bones the model lacks are skipped, and the array is trimmed to the ones found.
+            var bones = new Transform[(int)HumanBodyBones.LastBone];
+            int count = 0;
+            for (int i = 0; i < (int)HumanBodyBones.LastBone; i++)
+            {
+                Transform bone = GetBone(animator, (HumanBodyBones)i);
+                if (bone != null && bone != hips)
+                {
+                    bones[count++] = bone;
+                }
+            }
+            Array.Resize(ref bones, count);
+            return new PoseEase(space, hips, bones);
+        }
+
+        public void Capture()
+        {
+            // A hidden actor has no visible pose to leave from.
+            isActive = IsShown;
+            if (!isActive)
+            {
+                return;
+            }
+            hipsPosition = space.InverseTransformPoint(hips.position);
+            hipsRotation = Quaternion.Inverse(space.rotation) * hips.rotation;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                rotations[i] = bones[i].localRotation;
+            }
+        }
+
+        /// <summary>
+        /// Weight 0 shows the captured pose and weight 1 the pose the clip has just written. The
+        /// capture is dropped once the weight reaches 1 or the actor is hidden.
+        /// </summary>
+        public void Apply(float weight)
+        {
+            if (!isActive)
+            {
+                return;
+            }
+            if (weight >= 1f || !IsShown)
+            {
+                isActive = false;
+                return;
+            }
+            Vector3 fromPosition = space.TransformPoint(hipsPosition);
+            Quaternion fromRotation = space.rotation * hipsRotation;
+            hips.SetPositionAndRotation(
+                Vector3.Lerp(fromPosition, hips.position, weight),
+                Quaternion.Slerp(fromRotation, hips.rotation, weight));
+            for (int i = 0; i < bones.Length; i++)
+            {
+                bones[i].localRotation = Quaternion.Slerp(rotations[i], bones[i].localRotation, weight);
+            }
+        }
     }
 
     /// <summary>
@@ -117,15 +223,26 @@
     /// Hold length that is reloaded into holdLeft on each in-place restart.
     /// </summary>
     private float holdTime;
+    /// <summary>
+    /// Length of the blend into each replay; 0 cuts straight to the first pose.
+    /// </summary>
+    private float easeTime;
+    /// <summary>
+    /// Created at the first eased restart, so a finisher that plays once never collects the bones.
+    /// </summary>
+    private PoseEase enemyEase;
+    private PoseEase allyEase;
     private Animator enemyAnimator;
     private Animator allyAnimator;
 
     /// <summary>
     /// With looping on, the final pose is held for holdSeconds (a negative value becomes 0) and
-    /// then the whole finisher replays. The safety limit in Update no longer ends it.
-    /// </summary>
-    public void SetLoopInPlace(bool value, float holdSeconds)
-    {
+    /// then the whole finisher replays. The safety limit in Update no longer ends it. Each replay
+    /// blends out of the held pose over easeSeconds; 0 or less cuts to the first pose instead.
+    /// </summary>
+    public void SetLoopInPlace(bool value, float holdSeconds, float easeSeconds = DefaultRestartEase)
+    {
+        easeTime = Mathf.Max(0f, easeSeconds);
         loopInPlace = value;
         holdLeft = Mathf.Max(0f, holdSeconds);
         holdTime = holdLeft;
@@ -449,8 +566,7 @@
         if (!externalClock)
         {
             // 開始前でも、0 秒の姿勢を 1 回評価しておく。
-            ApplyTime();
-            graph.Evaluate(0f);
+            PoseActors();
         }
 
         // Only a run started with a fallen unit gets a timed destroy at the safety limit.
@@ -517,17 +633,17 @@
                     holdLeft -= Time.deltaTime;
                     if (holdLeft <= 0f)
                     {
+                        // Captured before the restart moves the roots and the clock.
+                        CaptureEndPose();
                         RestartInPlace();
                     }
-                    ApplyTime();
-                    graph.Evaluate(0f);
+                    PoseActors();
                     return;
                 }
                 Finish();
                 return;
             }
-            ApplyTime();
-            graph.Evaluate(0f);
+            PoseActors();
         }
         catch (Exception ex)
         {
@@ -556,7 +672,9 @@
     private void RestartInPlace()
     {
         // Timers, hold and voice flags are reset, and the actor roots go back to their remembered
-        // start pose, because root motion can move them during a pass.
+        // start pose, because root motion can move them during a pass. While the new pass is eased
+        // in, PoseEase places the hips in this object's space, so the jump of the roots does not
+        // show.
         elapsed = 0f;
         activeAge = 0f;
         holdLeft = holdTime;
@@ -570,6 +688,51 @@
         {
             allyRoot.SetLocalPositionAndRotation(allyStartPosition, allyStartRotation);
         }
+    }
+
+    /// <summary>
+    /// Poses both actors for the current elapsed time in the graph mode. The ease comes last,
+    /// because it blends towards the bones the graph has just written.
+    /// </summary>
+    private void PoseActors()
+    {
+        ApplyTime();
+        graph.Evaluate(0f);
+        ApplyRestartEase();
+    }
+
+    // 最後に見せた姿を覚えておき、次の回の始まりへなめらかにつなぐ。
+    private void CaptureEndPose()
+    {
+        if (easeTime <= 0f)
+        {
+            return;
+        }
+        // Evaluating again at the clip times last set rewrites the bones, so a gaze or other
+        // change layered on them since is not captured and then applied twice. The times are not
+        // recomputed here, because a looping clip could already have wrapped to its start.
+        graph.Evaluate(0f);
+        if (enemyEase == null)
+        {
+            enemyEase = PoseEase.Create(transform, enemyAnimator);
+        }
+        if (allyEase == null)
+        {
+            allyEase = PoseEase.Create(transform, allyAnimator);
+        }
+        if (enemyEase != null) { enemyEase.Capture(); }
+        if (allyEase != null) { allyEase.Capture(); }
+    }
+
+    private void ApplyRestartEase()
+    {
+        // elapsed restarts at 0 with each pass, so it also measures the ease. The length is capped
+        // at the duration so that the final pose is always the clip's own. Example: an ease of
+        // 0.35 at elapsed 0.175 gives a weight of 0.5.
+        float length = Mathf.Min(easeTime, duration);
+        float weight = length > 0f ? Mathf.SmoothStep(0f, 1f, elapsed / length) : 1f;
+        if (enemyEase != null) { enemyEase.Apply(weight); }
+        if (allyEase != null) { allyEase.Apply(weight); }
     }
 
     private void OnDestroy()
